In the brand-guide file browser, folder rows carry no information. Every subfolder listed for a folder shows "-" under Modified, Size and Last Updated By. Users can't tell whether a folder is nearly empty or full, or whether anything in it changed recently, without opening it.

Each folder row should instead summarise what lies beneath it:
- the number of documents it contains at any depth,
- the most recent upload date among them,
- who uploaded that most recent document.

File rows, row order and the folder tree must stay as they are today.

Today GetFilesInFolder builds folder rows from a case-insensitive HashSet of immediate subfolder paths. For each document under the requested folder it works out the first folder segment below the request, called nextFolder. It adds the combined path to the set and discards everything else it knows about that document. When the rows are built, every folder gets the literal "-" for Modified, Size and LastUpdatedBy. The grid shows Modified and LastUpdatedBy for files with real values, so the folder rows look hollow next to them.

Nothing has to be fetched to fill them. Each MarketingDocument already carries UploadedDate and UploadedBy, and the loop that discovers subfolders already visits every document below each one. So the cause is only that the set keeps a bare path and throws the rest away.

My plan is to replace the HashSet with a Dictionary that uses the same StringComparer.OrdinalIgnoreCase. Each value is a small summary object holding a document count, the latest upload date and the uploader of that latest document.

The first time a path is seen, the loop creates its summary. On every visit it increments the count and keeps the latest date seen so far. With a case-insensitive dictionary the first-seen spelling becomes the key, exactly as the HashSet kept the first-seen spelling before. Differently cased spellings of one folder therefore still collapse into one row, and their documents are now counted together.

The dates are easy to compare. GetBrandGuideDocuments already formats UploadedDate as "yyyy-MM-dd" or leaves it as an empty string. A plain ordinal comparison of those strings orders them correctly, so I don't need to parse back to DateTime.

I skip empty dates, so a folder whose documents all lack a date keeps no latest date and shows "-" as before. I replace the date only when the new one is strictly greater. On a tie, the document the query returned first keeps its uploader. That is deterministic for a given result order, and I'd rather state it than hide it.

Only documents that reach the Add call are counted. The remainder check sends documents sitting directly in the requested folder to the file loop, so they never reach that point. Every counted document therefore lies somewhere beneath one immediate subfolder, at any depth.

That is what I want the Size column to mean for a folder: how much content sits under it. I considered counting only direct children, but the subfolder's own listing already shows those. The grid has no other place to show how big a branch is.

The count text needs a small formatter that turns 1 into "1 file" and any other number into "N files". A folder only exists because at least one document lies beneath it, so zero never reaches the formatter in practice. Still, the plural branch handles it sensibly.

I'm putting this text in Size rather than adding a new property to FileModel. FileModel is serialised to the client, and adding a column would need markup and script changes that this work doesn't include. Size is already "-" for both folders and files, because the query returns no byte sizes, so using it for folders conflicts with nothing.

I'll add summaries to FileModel's Modified, Size and LastUpdatedBy properties saying what they hold for folder rows versus file rows, the same way FilePath already documents its two meanings. The class header comment gets a sentence too, and the comment above the old set.Add call, which talks about a set, gets rewritten for the dictionary.

Here is an example, assuming NormalizeDbRelativePath probably yields paths like the following. There are three documents: "logos/print/a.pdf" uploaded 2024-01-10, "Logos/Print/color/b.png" uploaded 2024-03-05 by another user, and "logos/web/c.png" uploaded 2023-11-02. The request is for "/Logos/", which normalises to "logos".

Today that request returns two folder rows, "print" and "web", each with "-" in every summary column. The "print" row keeps the first-seen casing "logos/print".

After the change, the "print" row shows Modified "2024-03-05", Size "2 files" and the uploader of b.png as LastUpdatedBy. The differently cased second path folds into the same dictionary entry. The "web" row shows "2023-11-02", "1 file" and the uploader of c.png. Since none of these documents sits directly in "logos", no file rows follow.

Requesting the top level with an empty folderPath gives one row, "logos", with "3 files" and 2024-03-05. A request for "logos/print" gives a "color" folder row with "1 file", followed by a.pdf as a file row exactly as today.

Ordering must not move. The old code sorted strings with OrderBy(x => x), and the new code sorts the dictionary entries with OrderBy(x => x.Key). That is the same default comparer over the same strings, so folder rows stay in their current order ahead of the file rows. FileName and FilePath for a folder row still come from the path, its last segment and the full value, so clicking a folder sends the same path back as before. The file-row loop, GetFolderTreeJson and the error fallback are untouched.

The summary type is a private nested class next to MarketingDocument, since nothing outside the method needs it. It uses only Dictionary from System.Collections.Generic, which is already imported, and string.CompareOrdinal, so no new imports are needed.

A test should pin down several things:
- a folder's count includes documents at every depth below it, but not documents sitting directly in the requested folder;
- differently cased paths merge into one row with a combined count and the first-seen name;
- the latest date wins, and on equal dates the earlier row's uploader stays;
- a folder whose documents all have empty UploadedDate shows "-" for both Modified and LastUpdatedBy;
- exactly one document gives the singular "1 file";
- folder rows keep their sorted order, and file rows still follow unchanged.

@@ -4,8 +4,9 @@
  * as rows; both methods derive them from each document's normalized relative path.
  * GetFolderTreeJson nests those folders under one synthetic root and returns the tree as a JSON
  * string. GetFilesInFolder lists one folder's immediate subfolders, sorted, followed by the
- * documents that sit directly in it. Nothing is cached between calls, so every request opens a new
- * database connection.
+ * documents that sit directly in it. Each folder row summarises the documents beneath it at any
+ * depth: how many there are, the latest upload date among them and who uploaded that document.
+ * Nothing is cached between calls, so every request opens a new database connection.
  */
 using System;
 using System.IO;
@@ -55,8 +56,20 @@
             public string FileIcon { get; set; }  // CSS class for icon
             public bool IsFolder { get; set; }
             public string Extension { get; set; }
+            /// <summary>
+            /// For document rows this is the upload date; for folder rows it is the latest upload
+            /// date among the documents beneath the folder, or "-" when none has a date.
+            /// </summary>
             public string Modified { get; set; }
+            /// <summary>
+            /// Always "-" for document rows; for folder rows it is the number of documents beneath
+            /// the folder at any depth, such as "1 file" or "4 files".
+            /// </summary>
             public string Size { get; set; }
+            /// <summary>
+            /// For document rows this is the uploader; for folder rows it is the uploader of the
+            /// document that supplied Modified, or "-" when Modified is "-".
+            /// </summary>
             public string LastUpdatedBy { get; set; }
         }
 
@@ -144,7 +157,7 @@
                 // and the value is lowercased, so "/Logos/" becomes "logos".
                 var normalizedFolderPath = (folderPath ?? string.Empty).Trim('/').ToLowerInvariant();
 
-                var immediateFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var immediateFolders = new Dictionary<string, FolderSummary>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var doc in docs)
                 {
@@ -180,24 +193,45 @@
                         ? nextFolder
                         : normalizedFolderPath + "/" + nextFolder;
 
-                    // The case-insensitive set collapses the many documents below one subfolder,
-                    // and differently cased spellings of it, into a single folder row.
-                    immediateFolders.Add(immediateFolderPath);
+                    // The case-insensitive dictionary collapses the many documents below one
+                    // subfolder, and differently cased spellings of it, into a single folder row.
+                    // The first-seen spelling becomes the key, and every document is counted.
+                    FolderSummary summary;
+                    if (!immediateFolders.TryGetValue(immediateFolderPath, out summary))
+                    {
+                        summary = new FolderSummary();
+                        immediateFolders.Add(immediateFolderPath, summary);
+                    }
+
+                    summary.DocumentCount++;
+
+                    // Dates are "yyyy-MM-dd" strings, so an ordinal comparison orders them. Only a
+                    // strictly later date replaces the current one, so on a tie the document the
+                    // query returned first keeps its uploader.
+                    if (!string.IsNullOrEmpty(doc.UploadedDate)
+                        && string.CompareOrdinal(doc.UploadedDate, summary.LatestUploadedDate ?? string.Empty) > 0)
+                    {
+                        summary.LatestUploadedDate = doc.UploadedDate;
+                        summary.LatestUploadedBy = doc.UploadedBy;
+                    }
                 }
 
                 // Folder rows go first, in sorted order, and file rows are appended after them.
-                foreach (var folder in immediateFolders.OrderBy(x => x))
-                {
+                foreach (var folder in immediateFolders.OrderBy(x => x.Key))
+                {
+                    var summary = folder.Value;
+                    var hasDate = !string.IsNullOrEmpty(summary.LatestUploadedDate);
+
                     list.Add(new FileModel
                     {
-                        FileName = folder.Split('/').Last(),
-                        FilePath = folder,
+                        FileName = folder.Key.Split('/').Last(),
+                        FilePath = folder.Key,
                         FileIcon = "fa fa-folder",
                         IsFolder = true,
                         Extension = "Folder",
-                        Modified = "-",
-                        Size = "-",
-                        LastUpdatedBy = "-"
+                        Modified = hasDate ? summary.LatestUploadedDate : "-",
+                        Size = FormatDocumentCount(summary.DocumentCount),
+                        LastUpdatedBy = hasDate ? summary.LatestUploadedBy : "-"
                     });
                 }
 
@@ -363,6 +397,24 @@
         }
 
         /// <summary>
+        /// Turns a folder's document count into the text shown in its Size column.
+        /// </summary>
+        private static string FormatDocumentCount(int count)
+        {
+            return count == 1 ? "1 file" : count + " files";
+        }
+
+        /// <summary>
+        /// Accumulates, for one immediate subfolder, the documents found beneath it at any depth.
+        /// </summary>
+        private class FolderSummary
+        {
+            public int DocumentCount { get; set; }
+            public string LatestUploadedDate { get; set; }
+            public string LatestUploadedBy { get; set; }
+        }
+
+        /// <summary>
         /// Holds one query row, with both path forms the two web methods need.
         /// </summary>
         private class MarketingDocument
